While a character carries a body, the cursor often promises something the click does not do. Locked, padlocked, sealed or blocked doors can look usable, some targets offer a drop that is never ordered, and throwing into submarine terrain happens under a plain arrow. Make the icon agree with the click in this mode. Doors the click cannot use should look closed or show what they need, padlocked sector doors included. The drop icon should appear over submarine terrain as over deep water. Neither the carrier nor a useless target should suggest an action. The orders sent must stay as they are.

The root of the problem is that this cursor answers the same question twice. The click asks SeleccionaVerboOrdenConBichoBajoCursor or the terrain what to order, while the icon helpers look at door flags, usability helpers and terrain for themselves. Nothing ties the two answers together, so they drift apart. The player only sees the icon, so every difference reads as a click that is ignored or one that does something unexpected.

Ordinary doors show it most clearly. Outside the invulnerable modes the verb for a door is V_USA_TRANSFER only if the door is not sealed, not key-locked, not padlocked and not blocked; otherwise it stays V_NULO. GetCursorPuerta never consults that. It trusts Misc.CompruebaPuertaEsUsable, which probably answers for a character with free hands as well, and picks LLAVE or a sealed-aircraft icon from there.

Take a padlocked door that the Misc helper reports as usable, with no invulnerable mode active. Today EstaCandada() is true and esUsable is true, so the icon is LLAVE, yet the verb is V_NULO. If the icon also requires that the click has a verb, esUsable becomes false and the same door gives CONLLAVE. That still tells the player a key is involved without claiming that a click will use it.

Terrain has the opposite fault. The click turns a walk into V_TIRA_MUERTO_A_POS over deep water or submarine terrain when a dead or gagged entity is carried, but the icon only tests EsTerrenoAguaProfunda(). With a gagged body over a sector that is submarine and not deep water, the present result is FLECHA, or PASO if the sector is an auto-transfer one, while the order is a throw. Under the new lines both sides call SeTiraCuerpoAlPunto, so the icon becomes DESCOGER and the verb remains V_TIRA_MUERTO_A_POS.

I could fix this from the other side and have the click obey the icon. I decide against it because the orders are what the rest of the game acts on, and changing which ones are sent would alter play. The icon is only feedback, so it is the side that should give way. The verb function is already the single place for entity clicks, and asking it from the icon code means a later condition on a door order reaches the cursor without a second change.

For doors I keep the Misc helpers and combine them with the verb. They may know about things the verb does not check, and dropping them could make some doors look more available than they do now. The rule for doors is therefore one-way: an icon that offers use requires a verb, but a door with a verb may still look closed if the Misc helper refuses it. That is the cautious reading, and it avoids guessing what those helpers test.

Forceable ordinary doors need the verb separately from esUsable. The present line shows GANZUA from flag 30 alone and ignores usability, so using the combined value there would hide the icon in cases unrelated to this problem. I only add the condition that a verb exists. Without one, the door falls to PUERTA_CERR, as it does today when flag 30 is missing.

The starting icon matters too. GetCursorPuerta begins with PUERTA, and an unusable TP_PASO_ENTRE_INTERIORES or a type absent from the switch keeps it, so a door nobody can use looks open. Starting from PUERTA or PUERTA_CERR according to usability fixes those cases. The TP_PUERTA case also collapses: its key-locked branches both end in PUERTA_CERR, and a key-locked door has no verb outside the invulnerable modes. Inside them the click does transfer, so a key-locked door the Misc helper accepts now shows PUERTA, which is what happens.

Sector doors have a further quirk. An unusable padlocked one is given CONLLAVE and then goes through the type switch, so a TP_PUERTA ends as PUERTA_CERR and the padlock is lost. Once usability also depends on the verb, more padlocked doors would take that path, so I settle the padlock first and leave the switch to the others. LLAVE stays for one that is usable and has a verb, and CONLLAVE covers the rest, in line with ordinary doors.

For a forceable sector door, GANZUA stays when the door is usable and flag 30 is set. In every other case the present code either marks it unusable or already found it so, and I keep that by clearing esUsable before the switch. The fallback icon has to be computed after that point; otherwise a forceable passage without flag 30 would start from PUERTA and keep it.

Over other entities, the icon shows DESCOGER when a throwable body is carried and the target has FU_ESCONDITEFOSA, whatever its type. The verb gives V_TIRA_MUERTO for a TPB_ESCONDITEFOSA by type. An entity with the flag but another type can therefore offer a drop that the click never orders. I require both V_TIRA_MUERTO and the flag. Keeping the flag means a pit without it still does not advertise a drop, even though the click throws there; the flag may carry state about the pit, so I prefer not to override it.

The auto-transfer icon also needs to move. PASO is set before the entity is looked at, so a sensitive target with no use at all can still show it when it stands on such a sector, although that click is not a walk. I set PASO only where the click is a walk, after the throw test, which keeps DESCOGER ahead of PASO over deep water as it is now. The sensitivity test becomes EsSensibleABicho, the same one the click uses, so hovering over the carrier is treated as hovering over the ground.

The dead-or-gagged condition is currently written out in the click, in the two icon branches and in the pit verb. I gather it in LlevaCuerpoArrojable so the throw rule cannot split again. SeTiraCuerpoAlPunto takes the cursor description and checks the sector for null itself, as both sides do today. For the ordinary door verb I fold the blocked test into the same condition, which yields the same verb for every door. Nothing public changes shape; the cursor table creates this object with no arguments and calls Init(), and neither is affected.

Tests should pair icon and order for the same position. The useful cases are a padlocked, a sealed, a key-locked and a blocked door accepted by the Misc helper; an unusable passage; a padlocked sector door that is not usable, expecting CONLLAVE; and a forceable sector passage without flag 30, expecting PUERTA_CERR. For terrain I would pin deep water, submarine and dry sectors with a dead body, a gagged one and nothing carried, plus a null sector. The verbs in all of these must equal today's, and one invulnerable-mode case should confirm that a usable padlocked door still shows LLAVE.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Picks the cursor icon and the click orders for a character that carries another entity, such as
 /// a transported dead or gagged one. Sensitivity comes from a Misc helper and leaves out the
-/// carrier itself. GetCursorGraficoMientrasLlevoAlgo dispatches to the door and sector-door icon
-/// helpers and shows DESCOGER where a carried body can be dropped. EvVisor_ClickEnMundo does not
-/// consult the icon. It gets verbs for sensitive entities from
+/// carrier itself. EvVisor_ClickEnMundo gets verbs for sensitive entities from
 /// SeleccionaVerboOrdenConBichoBajoCursor, and otherwise builds a walk order that becomes a
-/// throw-to-position over deep-water or submarine terrain. The lifecycle methods follow the same
+/// throw-to-position where SeTiraCuerpoAlPunto says so. GetCursorGraficoMientrasLlevoAlgo asks
+/// those same two methods, so the icon does not offer a door or a drop that the click would not
+/// order. The click itself does not consult the icon. The lifecycle methods follow the same
 /// BorraVars, base, LiberaVars order as the other cursor class.
 /// </summary>
 public class CCursorSensibleCargandoCuerpoSimple : CCursorLogicoSimple
@@ -95,8 +95,6 @@
         {
             TOrdenUsuario orden = new TOrdenUsuario();
             orden.RellenaValoresPorDefecto();
-            // The carrier's ally info is read once for the transported-entity check below.
-            TInfoAliado XPersonaje = pBichoSeleccionado.GetInfoAliado();
 
             TDescPosicionCursor info = pInfoPulsacion.pDescPosCursor;
             switch (pInfoPulsacion.pEvInput.Tipo)
@@ -124,24 +122,10 @@
                         orden.u.Pos.Posicion = info.PosMundo;
                         orden.u.Pos.pSector = info.pSector;
 
-                        if (info.pSector != null)
-                        {
-                            // Over deep water or submarine terrain, carrying a dead or gagged
-                            // entity turns the walk into V_TIRA_MUERTO_A_POS. The cursor shows
-                            // DESCOGER only over deep water, so over submarine terrain this throw
-                            // happens under another icon.
-                            if (info.pSector.EsTerrenoAguaProfunda() || info.pSector.EsTerrenoSubmarino())
-                            {
-                                // With nothing transported, the walk order stays.
-                                if (XPersonaje.pAlemanAlQueTransporto != null)
-                                {
-                                    if (XPersonaje.pAlemanAlQueTransporto.EstaMuerto() || XPersonaje.pAlemanAlQueTransporto.EstaAmordazado())
-                                    {
-                                        orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_TIRA_MUERTO_A_POS;
-                                    }
-                                }
-                            }
-                        }
+                        // Over deep water or submarine terrain, carrying a dead or gagged entity
+                        // turns the walk into a throw. The cursor shows DESCOGER on the same test.
+                        if (SeTiraCuerpoAlPunto(info, pBichoSeleccionado))
+                            orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_TIRA_MUERTO_A_POS;
                     }
                     break;
 
@@ -181,12 +165,14 @@
     //-----------------------------------------
     private CursorGrafico.Val GetCursorPuerta(CBicho pPuerta, CBicho pBichoSeleccionado)
     {
-        // PUERTA stays for an unusable TP_PASO_ENTRE_INTERIORES and for any type the switch lacks,
-        // TP_PUERTA_ESCALA included.
-        CursorGrafico.Val CursorGraf = CursorGrafico.Val.PUERTA;
-        bool esUsable = Misc.CompruebaPuertaEsUsable(pPuerta, pBichoSeleccionado);
-
-        TInfoAliado XInfoAli = pBichoSeleccionado.GetInfoAliado();
+        // A door counts as usable only when a click on it also gets a verb while carrying.
+        bool tieneOrden = TieneOrdenSobreBicho(pPuerta, pBichoSeleccionado);
+        bool esUsable = Misc.CompruebaPuertaEsUsable(pPuerta, pBichoSeleccionado) && tieneOrden;
+
+        // This value stays for an unusable TP_PASO_ENTRE_INTERIORES and for any type the switch
+        // lacks, TP_PUERTA_ESCALA included.
+        CursorGrafico.Val CursorGraf = (esUsable) ? CursorGrafico.Val.PUERTA : CursorGrafico.Val.PUERTA_CERR;
+
         TInfoPuerta InfoPu = (TInfoPuerta)pPuerta.GetInfoEspecial();
         // Missing door info gives PUERTA_CERR; otherwise a padlock is checked first, then whether
         // the door can be forced, then the door type.
@@ -196,9 +182,10 @@
                 CursorGraf = (esUsable) ? CursorGrafico.Val.LLAVE : CursorGrafico.Val.CONLLAVE;
             else
             {
-                // A door that can be forced shows GANZUA only when flag 30 is set in FlagsLleva.
+                // A door that can be forced shows GANZUA only when flag 30 is set in FlagsLleva and
+                // the click has a verb for it.
                 if (InfoPu.EsForzable())
-                    CursorGraf = (pBichoSeleccionado.GetInfoAliado().FlagsLleva.IsSetFlagNum(30u)) ? CursorGrafico.Val.GANZUA : CursorGrafico.Val.PUERTA_CERR;
+                    CursorGraf = (tieneOrden && pBichoSeleccionado.GetInfoAliado().FlagsLleva.IsSetFlagNum(30u)) ? CursorGrafico.Val.GANZUA : CursorGrafico.Val.PUERTA_CERR;
                 else
                 {
                     switch (InfoPu.GetTipoPuerta())
@@ -215,16 +202,9 @@
                                 CursorGraf = CursorGrafico.Val.PASO;
                             break;
                         case TInfoPuerta.TP_PUERTA:
-                            // A key-locked door ends as PUERTA_CERR on both remaining branches; an
-                            // unlocked one shows PUERTA or PUERTA_CERR by usability.
-                            if (!InfoPu.EstaCerradaConLLave())
-                            {
-                                CursorGraf = (esUsable) ? CursorGrafico.Val.PUERTA : CursorGrafico.Val.PUERTA_CERR;
-                            }
-                            else if ((!InfoPu.EstaDerribada()) && esUsable && XInfoAli.FlagsPuedo.IsSet(131072u))
-                                CursorGraf = CursorGrafico.Val.PUERTA_CERR;
-                            else
-                                CursorGraf = CursorGrafico.Val.PUERTA_CERR;
+                            // A key-locked door has no verb outside the invulnerable modes, so
+                            // usability already covers the lock.
+                            CursorGraf = (esUsable) ? CursorGrafico.Val.PUERTA : CursorGrafico.Val.PUERTA_CERR;
                             break;
                         case TInfoPuerta.TP_PUERTA_ACUATICA:
                             if (esUsable)
@@ -251,35 +231,27 @@
     //-----------------------------
     private CursorGrafico.Val GetCursorPuertaSector(CBicho pBichoBajoCursor, CBicho pBichoSeleccionado)
     {
-        // Sector doors use their own usability helper, not the one for ordinary doors.
-        bool esUsable = Misc.CompruebaPuertaSectorEsUsable(pBichoBajoCursor, pBichoSeleccionado);
-        CursorGrafico.Val CursorGraf = CursorGrafico.Val.PUERTA;
+        // Sector doors use their own usability helper, not the one for ordinary doors. As with
+        // those, the door counts as usable only when a click on it also gets a verb.
+        bool esUsable = Misc.CompruebaPuertaSectorEsUsable(pBichoBajoCursor, pBichoSeleccionado)
+            && TieneOrdenSobreBicho(pBichoBajoCursor, pBichoSeleccionado);
+        CursorGrafico.Val CursorGraf = CursorGrafico.Val.PUERTA_CERR;
 
         TInfoPuertaSector InfoPu = (TInfoPuertaSector)pBichoBajoCursor.GetInfoEspecial();
-        // The padlock icon survives only when the door is usable. Example: padlocked and not
-        // usable gives CONLLAVE, then the !esUsable test below sends it to the type switch, and a
-        // TP_PUERTA ends as PUERTA_CERR.
+        // A padlocked door always shows one of the padlock icons, as an ordinary door does.
         if (InfoPu.EstaCandada())
-        {
-            if (esUsable)
-                CursorGraf = CursorGrafico.Val.LLAVE;
-            else
-                CursorGraf = CursorGrafico.Val.CONLLAVE;
-        }
-        else if (InfoPu.EsForzable())
-        {
-            if (pBichoSeleccionado.GetInfoAliado().FlagsLleva.IsSetFlagNum(30u))
-                CursorGraf = CursorGrafico.Val.GANZUA;
-            else
+            CursorGraf = (esUsable) ? CursorGrafico.Val.LLAVE : CursorGrafico.Val.CONLLAVE;
+        else if (esUsable && InfoPu.EsForzable() && pBichoSeleccionado.GetInfoAliado().FlagsLleva.IsSetFlagNum(30u))
+            CursorGraf = CursorGrafico.Val.GANZUA;
+        else
+        {
+            // A door that can be forced but did not get GANZUA is shown as not usable.
+            if (InfoPu.EsForzable())
                 esUsable = false;
-        }
-        else if (!InfoPu.EstaBloqueada())
-            CursorGraf = CursorGrafico.Val.PUERTA;
-
-        // The type switch runs for a plain PUERTA or for any door that is not usable; a usable
-        // LLAVE or GANZUA is returned as is.
-        if (CursorGraf == CursorGrafico.Val.PUERTA || !esUsable)
-        {
+
+            // This value stays for an unusable passage and for any type the switch lacks.
+            CursorGraf = (esUsable) ? CursorGrafico.Val.PUERTA : CursorGrafico.Val.PUERTA_CERR;
+
             switch (InfoPu.GetTipoPuerta())
             {
                 case TInfoPuerta.TP_AGUJERO:
@@ -333,18 +305,13 @@
     //-----------------------
     private CursorGrafico.Val GetCursorGraficoMientrasLlevoAlgo(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
     {
-        // The base icon is PASO over an auto-transfer sector, with no same-scenario check, and
-        // FLECHA otherwise. Anything below can override it.
-        TInfoAliado InfoPers = pBichoSeleccionado.GetInfoAliado();
+        // FLECHA stays for a plain walk and for a sensitive entity that offers nothing.
         CBicho pBichoBajoCursor = pDescPosCursor.pBichoBajoCursor;
         CursorGrafico.Val GrafBase = CursorGrafico.Val.FLECHA;
-        if ( pDescPosCursor.pSector != null )
-            if ( pDescPosCursor.pSector.EsAutoTransferPeatones() )
-                GrafBase = CursorGrafico.Val.PASO;
-
-        // Sensitive entities pick the icon by type; otherwise only the deep-water drop case can
-        // change the base.
-        if (pBichoBajoCursor != null && EsSensibleABichoMientrasLlevoAlgo(pBichoBajoCursor, pBichoSeleccionado))
+
+        // Sensitive entities pick the icon by type. The test is the one EvVisor_ClickEnMundo uses,
+        // so the carrier itself is left out here too.
+        if (pBichoBajoCursor != null && EsSensibleABicho(pBichoBajoCursor, pBichoSeleccionado))
         {
             TipoBicho tipo = pBichoBajoCursor.GetTipoBicho();
             switch (tipo)
@@ -365,13 +332,11 @@
                     break;
                 default:
                     {
-                        // For other entities, DESCOGER needs a dead or gagged transported entity
-                        // and FU_ESCONDITEFOSA in the target's usable flags. Otherwise the base
-                        // icon, PASO or FLECHA, stays.
-                        CBicho pAleman = InfoPers.pAlemanAlQueTransporto;
-                        bool descogerAleman = (pAleman != null)
-                            ? (pAleman.EstaMuerto() || pAleman.EstaAmordazado()) && pBichoBajoCursor.GetFlagsUsable().IsSet(CBicho.TFlagsUsar.FU_ESCONDITEFOSA)
-                            : false;
+                        // For other entities, DESCOGER needs a click that throws the body and
+                        // FU_ESCONDITEFOSA in the target's usable flags. Otherwise FLECHA stays.
+                        TOrdenUsuario.Verbo.Val verbo = SeleccionaVerboOrdenConBichoBajoCursor(pBichoBajoCursor, pBichoSeleccionado);
+                        bool descogerAleman = verbo == TOrdenUsuario.Verbo.Val.V_TIRA_MUERTO
+                            && pBichoBajoCursor.GetFlagsUsable().IsSet(CBicho.TFlagsUsar.FU_ESCONDITEFOSA);
                         if (descogerAleman)
                             GrafBase = CursorGrafico.Val.DESCOGER;
                     }
@@ -380,18 +345,12 @@
         }
         else
         {
-            // Over no entity or one that is not sensitive, carrying a dead or gagged entity over
-            // deep water shows DESCOGER.
-            CBicho pAlemanTransportado = InfoPers.pAlemanAlQueTransporto;
-            if (pAlemanTransportado != null)
-            {
-                if (pAlemanTransportado.EstaMuerto() || pAlemanTransportado.EstaAmordazado())
-                {
-                    if (pDescPosCursor != null)
-                        if (pDescPosCursor.pSector != null && pDescPosCursor.pSector.EsTerrenoAguaProfunda())
-                            GrafBase = CursorGrafico.Val.DESCOGER;
-                }
-            }
+            // Over no entity or one that is not sensitive, the click is a throw or a walk. A walk
+            // onto an auto-transfer sector shows PASO, with no same-scenario check.
+            if (SeTiraCuerpoAlPunto(pDescPosCursor, pBichoSeleccionado))
+                GrafBase = CursorGrafico.Val.DESCOGER;
+            else if (pDescPosCursor.pSector != null && pDescPosCursor.pSector.EsAutoTransferPeatones())
+                GrafBase = CursorGrafico.Val.PASO;
         }
 
 
@@ -400,9 +359,36 @@
     }
 
     //-----------------------
+    private bool LlevaCuerpoArrojable(CBicho pBichoSeleccionado)
+    {
+        // Only a dead or gagged transported entity can be thrown.
+        CBicho pAleman = pBichoSeleccionado.GetInfoAliado().pAlemanAlQueTransporto;
+        return pAleman != null && (pAleman.EstaMuerto() || pAleman.EstaAmordazado());
+    }
+
+    //-----------------------
+    private bool SeTiraCuerpoAlPunto(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
+    {
+        // Shared by the click and the icon: true when a click on this ground throws the body
+        // instead of walking there.
+        bool r = false;
+        if (pDescPosCursor.pSector != null)
+        {
+            if (pDescPosCursor.pSector.EsTerrenoAguaProfunda() || pDescPosCursor.pSector.EsTerrenoSubmarino())
+                r = LlevaCuerpoArrojable(pBichoSeleccionado);
+        }
+        return r;
+    }
+
+    //-----------------------
+    private bool TieneOrdenSobreBicho(CBicho pBichoBajoCursor, CBicho pBichoSeleccionado)
+    {
+        return SeleccionaVerboOrdenConBichoBajoCursor(pBichoBajoCursor, pBichoSeleccionado) != TOrdenUsuario.Verbo.Val.V_NULO;
+    }
+
+    //-----------------------
     TOrdenUsuario.Verbo.Val SeleccionaVerboOrdenConBichoBajoCursor(CBicho pBichoBajoCursor, CBicho pBichoSeleccionado)
     {
-        TInfoAliado XPersonaje = pBichoSeleccionado.GetInfoAliado();
         // V_NULO is returned for unlisted types and whenever a branch's conditions fail.
         TOrdenUsuario.Verbo.Val verbo = TOrdenUsuario.Verbo.Val.V_NULO;
         TipoBicho tipo = pBichoBajoCursor.GetTipoBicho();
@@ -410,14 +396,8 @@
         {
             // A hiding pit takes a throw only while the transported entity is dead or gagged.
             case TipoBicho.TPB_ESCONDITEFOSA:
-                {
-                    CBicho pAleman = XPersonaje.pAlemanAlQueTransporto;
-                    if (pAleman != null)
-                    {
-                        if (pAleman.EstaMuerto() || pAleman.EstaAmordazado())
-                            verbo = TOrdenUsuario.Verbo.Val.V_TIRA_MUERTO;
-                    }
-                }
+                if (LlevaCuerpoArrojable(pBichoSeleccionado))
+                    verbo = TOrdenUsuario.Verbo.Val.V_TIRA_MUERTO;
                 break;
             case TipoBicho.TPB_VENTANA:
             case TipoBicho.TPB_ACCESOESCALA:
@@ -432,10 +412,12 @@
                 {
                     verbo = TOrdenUsuario.Verbo.Val.V_USA_TRANSFER;
                 }
-                else if (pInfoPuerta != null && !pInfoPuerta.EstaSellada() && !pInfoPuerta.EstaCerradaConLLave() && !pInfoPuerta.EstaCandada())
+                // Outside those modes a sealed, key-locked, padlocked or blocked door gets no verb,
+                // and GetCursorPuerta then shows it as not usable.
+                else if (pInfoPuerta != null && !pInfoPuerta.EstaSellada() && !pInfoPuerta.EstaCerradaConLLave()
+                    && !pInfoPuerta.EstaCandada() && !pInfoPuerta.EstaBloqueado())
                 {
-                    if (!pInfoPuerta.EstaBloqueado())
-                        verbo = TOrdenUsuario.Verbo.Val.V_USA_TRANSFER;
+                    verbo = TOrdenUsuario.Verbo.Val.V_USA_TRANSFER;
                 }
                 break;
             case TipoBicho.TPB_PUERTASECTOR:
